The cRIO chassis envoy gets the binding keywords calculated for its content. The FPGA target envoy never does: its creation path builds the scope and registers the process mapping, but skips the keyword step. Anything that finds envoys by binding keyword therefore sees the chassis but not its targets. The two services also repeat the same parent lookup, scope creation and mapping, so they have already drifted. Targets should get binding keywords in the same way as the chassis. The shared creation steps should live in one place so that a later change reaches both kinds.

Each of the two private services overrides OnCreated and does nearly the same work. It walks up the content tree for an envoy already associated with some ancestor, falling back to envoyFacadeHelper.RootEnvoy. It adds a name scope under that parent and calls AddEnvoyProcessMapping on the new envoy. The chassis service does one more thing between scope creation and mapping. It asks EnvoyBindingKeywordService.CalculateBindingKeywords for keywords, passing the content and content.FindOwningTargetProcess(), and applies them with ChangeBindingKeywords, removing nothing. The target service has no such call, so its envoy keeps whatever keywords the scope gives it by default, which is probably none.

That gap is the cause of the inconsistency. The keyword step is not specific to the chassis: it is driven only by the content and its owning target process, both of which a target has as well. The difference between the two services reads like the target path was written separately and missed a step, not like a deliberate choice.

The real differences between the two kinds are narrow. The chassis looks for its parent through SelfAndAncestorContent, while the target deliberately uses AncestorContent and says so in a comment. The chassis creates its scope through the two-argument AddNewScope extension with CrioChassisDefinition.ModelDefinitionTypeKeyword. The target calls NameScopingEnvoyExtensions.AddNewScope directly with the system diagram target model keyword, an empty string and its own NameUniqueness of None. Everything else is shared.

So I want a small abstract base, private to the builder, that owns a sealed OnCreated. It finds the parent, creates the scope envoy, applies the calculated binding keywords and adds the process mapping, in that order. The two kind-specific steps become abstract hooks: one returns the parent envoy and one creates the scope and returns its envoy. Each existing service keeps its own parent query and its own AddNewScope call unchanged, moved into the hooks. The IsNameScoping property, which both classes declare identically, moves to the base. The target's NameUniqueness override stays where it is, and its comment about being passed to AddNewScope above still holds, because the call now sits in that class's scope-creation hook.

I also considered simply copying the three keyword lines into the target's OnCreated. That fixes the symptom with the least churn, but it leaves two hand-maintained copies of the creation sequence, and that duplication is how the gap appeared. A single configurable service with a flag for self-versus-ancestors and parameters for the scope keyword is another option. It would flatten two AddNewScope overloads with different argument lists into one awkward switch, so hooks read better. I keep the RSeries IO container registration on ContentReferenceEnvoyManagementService as it is, since it is a different kind of envoy.

For the chassis, nothing observable should change. The parent is found with the same SelfAndAncestorContent query, the scope is added with the same keyword and alias name, and keywords are applied before the mapping, just as now. Take a chassis whose AliasName is "cRIO1" with no associated ancestors. Today and afterwards it gets a scope named "cRIO1" under the root envoy, the calculated keywords, and a mapping to the content. Now take a target aliased "FPGA Target" beneath that chassis. Today AncestorContent finds the chassis envoy and a scope is created and mapped, with no ChangeBindingKeywords call. Afterwards the same scope is created under the same parent, the keywords from CalculateBindingKeywords(content, content.FindOwningTargetProcess()) are applied, and then the mapping is added.

One edge case needs checking. For target content, FindOwningTargetProcess probably resolves to the same process the chassis sees, or to the target itself. Either way the call is already made for chassis content in the same form, so it should not throw for a target. If it can return null, CalculateBindingKeywords presumably copes with that today for chassis content at the root. Applying keywords before the mapping also matters: anything that reacts to the mapping then sees the final keyword set, for both kinds alike.

Sealing OnCreated in the base keeps a future subclass from bypassing the keyword step, which is the point of consolidating. The Build method needs no change. The registrations still construct the same two service types with parameterless constructors, and the kind type arguments still select which content each instance handles.

A test should create a target under a chassis and assert that the target envoy carries the keywords that CalculateBindingKeywords returns for it. It should also assert that the target is still scoped under the chassis envoy with its alias name. A second case should pin the chassis behaviour: same parent, same scope keyword, same keywords, mapping present. A third should pin that two targets with the same alias name can still coexist, since NameUniqueness.None is still passed through.

@@ -29,45 +29,77 @@
         }
 
         /// <summary>
+        /// Common behavior for the Crio chassis and target envoy management services: each creates a
+        /// name scope for its content under a parent envoy, gives the new envoy the binding keywords
+        /// calculated for the content, and maps the envoy to the content.
+        /// </summary>
+        private abstract class CrioScopeEnvoyManagementService : BaseEnvoyManagementService
+        {
+            /// <inheritdoc/>
+            public sealed override void OnCreated(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper, FileStreamInfo info)
+            {
+                var parentEnvoy = FindParentEnvoy(content, envoyFacadeHelper);
+                var envoy = CreateScopeEnvoy(parentEnvoy, content);
+                var bindingKeywords = EnvoyBindingKeywordService.CalculateBindingKeywords(content, content.FindOwningTargetProcess());
+                envoy.ChangeBindingKeywords(bindingKeywords, Enumerable.Empty<BindingKeyword>());
+                envoyFacadeHelper.AddEnvoyProcessMapping(envoy, content);
+            }
+
+            /// <inheritdoc />
+            public bool IsNameScoping => true;
+
+            /// <summary>
+            /// Finds the envoy under which the scope for <paramref name="content"/> is created.
+            /// </summary>
+            protected abstract Envoy FindParentEnvoy(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper);
+
+            /// <summary>
+            /// Creates the name scope for <paramref name="content"/> under <paramref name="parentEnvoy"/> and returns its envoy.
+            /// </summary>
+            protected abstract Envoy CreateScopeEnvoy(Envoy parentEnvoy, ISystemModelContent content);
+        }
+
+        /// <summary>
         ///  Envoy management service for Crio Chassis.
         /// </summary>
-        private class CrioChassisEnvoyManagementService : BaseEnvoyManagementService
+        private class CrioChassisEnvoyManagementService : CrioScopeEnvoyManagementService
         {
             /// <inheritdoc/>
-            public override void OnCreated(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper, FileStreamInfo info)
+            protected override Envoy FindParentEnvoy(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper)
             {
                 // SelfAndAncestorContent includes the content itself, so an envoy already
                 // associated with it is used. If none is found up the chain, the root envoy is the
                 // parent.
-                var parentEnvoy = content.SelfAndAncestorContent.Select(envoyFacadeHelper.GetAssociatedEnvoy).FirstOrDefault(e => e != null) ?? envoyFacadeHelper.RootEnvoy;
-                var scope = parentEnvoy.AddNewScope(CrioChassisDefinition.ModelDefinitionTypeKeyword, new QualifiedName(content.AliasName));
-                var crioEnvoy = scope.Envoy;
-                var bindingKeywords = EnvoyBindingKeywordService.CalculateBindingKeywords(content, content.FindOwningTargetProcess());
-                crioEnvoy.ChangeBindingKeywords(bindingKeywords, Enumerable.Empty<BindingKeyword>());
-                envoyFacadeHelper.AddEnvoyProcessMapping(crioEnvoy, content);
+                return content.SelfAndAncestorContent.Select(envoyFacadeHelper.GetAssociatedEnvoy).FirstOrDefault(e => e != null) ?? envoyFacadeHelper.RootEnvoy;
             }
 
-            /// <inheritdoc />
-            public bool IsNameScoping => true;
+            /// <inheritdoc/>
+            protected override Envoy CreateScopeEnvoy(Envoy parentEnvoy, ISystemModelContent content)
+            {
+                var scope = parentEnvoy.AddNewScope(CrioChassisDefinition.ModelDefinitionTypeKeyword, new QualifiedName(content.AliasName));
+                return scope.Envoy;
+            }
         }
 
         /// <summary>
         /// Envoy management service for Crio Target.
         /// </summary>
-        private class CrioTargetEnvoyManagementService : BaseEnvoyManagementService
+        private class CrioTargetEnvoyManagementService : CrioScopeEnvoyManagementService
         {
             /// <inheritdoc/>
-            public override void OnCreated(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper, FileStreamInfo info)
+            protected override Envoy FindParentEnvoy(ISystemModelContent content, IEnvoyFacadeHelper envoyFacadeHelper)
             {
                 // AncestorContent excludes the content itself, so the target scope always sits
                 // under an ancestor's envoy or, failing that, the root.
-                Envoy parentEnvoy = content.AncestorContent.Select(envoyFacadeHelper.GetAssociatedEnvoy).FirstOrDefault(envoy => envoy != null) ?? envoyFacadeHelper.RootEnvoy;
-                var scope = NameScopingEnvoyExtensions.AddNewScope(parentEnvoy.EnvoyManager, parentEnvoy, "NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramTargetModel", string.Empty, new QualifiedName(content.AliasName), NameUniqueness);
-                envoyFacadeHelper.AddEnvoyProcessMapping(scope.Envoy, content);
+                return content.AncestorContent.Select(envoyFacadeHelper.GetAssociatedEnvoy).FirstOrDefault(envoy => envoy != null) ?? envoyFacadeHelper.RootEnvoy;
             }
 
-            /// <inheritdoc />
-            public bool IsNameScoping => true;
+            /// <inheritdoc/>
+            protected override Envoy CreateScopeEnvoy(Envoy parentEnvoy, ISystemModelContent content)
+            {
+                var scope = NameScopingEnvoyExtensions.AddNewScope(parentEnvoy.EnvoyManager, parentEnvoy, "NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramTargetModel", string.Empty, new QualifiedName(content.AliasName), NameUniqueness);
+                return scope.Envoy;
+            }
 
             /// <summary>
             /// Passed to AddNewScope above, so several targets may share one alias name.
